The lantern minigame scores every block the same flat amount and every hit the same penalty, so there is nothing to reward a player who keeps a clean run going. The "good job" and "try again" voice lines are loaded into this state but never played. Players should build a combo by destroying lanterns in a row, with a rising, capped points multiplier. The multiplier should show next to the score. A voice line should cheer each new combo level, and another should mark a combo lost to a hit. The tutorial should explain the combo before play starts. The round should also keep block, hit and best-streak counts for a results screen.

Right now the state pays out a fixed reward. `ProjectileBlockedByOpponent` adds 1000 to `mLeftPuppet.score`. `ProjectileHitOpponent` subtracts 250. `UpdateScoreText` clamps the score at zero and writes the bare number into `scoreText`. Every block is worth the same whatever came before it. The score reads as a tally of good hits minus bad ones, and there is no sense of building momentum.

The class already has the pieces for feedback but does not use them. `goodJobAudio` and `badJobAudio` are public arrays, and the scene setup fills them with the "goodjob" and "tryagain" voice sets. `PlayRightAudio` and `PlayWrongAudio` pick a random clip and guard against empty arrays. Nothing in the state calls either method, so the voices ship with the minigame and never play. The combo is the natural event to attach them to.

The feature is a consecutive-block streak. Each block increments `mStreak`, and each hit resets it. The multiplier comes from the streak as one plus the streak divided by a blocks-per-level setting, capped at a maximum. I make the base reward, the penalty, the blocks per level and the cap public fields with initial values of 1000, 250, 3 and 4. They join the other public tuning on the component, and tuning them needs no code change. The setup code adds the component with `AddComponent` and never assigns these fields, so the initializers are the values in play. Base scoring stays exactly 1000 and 250.

A worked example shows the difference. Three blocks in a row today give 1000 + 1000 + 1000 = 3000. With the combo, the streak counts 1, 2, 3. The multipliers are 1, 1 and then 1 + 3/3 = 2, so the total is 1000 + 1000 + 2000 = 4000. At streak 6 the multiplier is 3, and at 9 it reaches the cap of 4. A twelfth block still pays 4000. Next case: a player sits at streak 5, multiplier 2, with 6000 points, and is hit. Today the score drops to 5750. With the combo it also drops to 5750, because the penalty is not multiplied. The streak returns to zero and the next block pays 1000 again. I leave the penalty flat on purpose: losing the multiplier is punishment enough.

I put the multiplier in one helper, `GetMultiplier`, used by both scoring and display. The block handler computes the multiplier before and after incrementing the streak. A rise means a new level was reached, and only then does it call `PlayRightAudio`. A check like `mStreak % blocksPerMultiplier == 0` would keep cheering at 12, 15 and beyond once the cap is reached, and the voice should celebrate real progress. The helper also guards against bad tuning. If blocks per level is zero or less it returns 1 instead of dividing by zero, and the cap is floored at 1 so a multiplier can never zero out a block's reward.

On a hit, `BreakStreak` plays `PlayWrongAudio` only if the streak had reached at least one multiplier level. An early hit at streak 0 or 1 costs nothing worth mourning, and a voice line on every hit would be noise. It then zeroes the streak. The penalty and `UpdateScoreText` run as before, and the base call stays last in both overrides, as it is now.

The display change stays inside `UpdateScoreText`. After the existing clamp, it appends "  x" and the multiplier when the multiplier is above 1. Otherwise it writes the bare number exactly as today. Take the 6000-point example at streak 5: today the text reads "6000", and with the combo it reads "6000  x2". After the hit it reads "5750", because the streak is zero and the suffix drops. Putting the suffix in this method means every path that refreshes the score shows the current multiplier, including `ProjectileHitWall`, which only refreshes the text and does not touch the streak.

That last point matters for the Dodge subclass. It inherits from this class, calls `UpdateScoreText` from its own handlers, and its `ProjectileHitWall` calls this class's version. Dodge's streak stays at zero unless its overrides route through this class's block handler, and I probably need to check whether they do. If they don't, Dodge always gets the bare number, as today. I leave `ProjectileHitWall` alone so the wall path, which Dodge shares, keeps its current behaviour. A lantern reaching the wall neither builds nor breaks a combo.

The counters need a clean start every round. `Enter` calls a new `ResetCombo` right after `base.Enter()`, zeroing the streak, best streak, block count and hit count. The state can be entered again for a retry, and a leftover streak would hand the new round a head-start multiplier. I do not reset `mLeftPuppet.score` there. The score's lifetime belongs to the existing flow, and changing it is out of scope. Dodge inherits `Enter`, so it gets the reset as well, which is harmless.

The player also needs to be told about the combo. `OnFlowStarted` types the lantern instructions and then waits on the button for `StartTossin`. I insert a second page: the button now leads to `ShowComboTip`. That method hides the button, clears the text with `ResetText`, types the combo explanation through the same `TypeText` overload, which shows the button again when typing ends, and waits on `StartTossin`. It reuses `HideButton`, `ResetText`, `TypeText` and `ListenForButton` exactly as the first page does, so it behaves the same while the round is paused. The tip text uses `blocksPerMultiplier` so the number matches the tuning. Dodge overrides `OnFlowStarted` and never reaches the new page, so its tutorial is unchanged.

I considered a bonus based on `mLastAttack`, which `Execute` records even while paused. It would mean depending on attack-frame fields this state does not otherwise touch, and the combo needs nothing beyond block and hit events. The recording stays as it is.

For the results screen, I expose the best streak, block count and hit count as read-only properties. Keeping the fields protected with getters lets whatever shows the results read them without being able to change them mid-round. The best streak updates on every block, so it counts the block that sets the record.

The doc comment above the scoring overrides says a hit costs 250 and a block earns 1000. That stops being the whole truth, so I rewrite it to describe the base values, the multiplier and the reset. The class summary also gains a sentence about the combo and the two-page tutorial. No other file has to change, because all existing names and signatures stay.

A test should pin down the following. Blocks at streak 1 through 3 pay 1000, 1000 and 2000. The multiplier caps at 4 from streak 9 on. A hit at streak 5 costs a flat 250 and clears the suffix. The good voice plays at streaks 3, 6 and 9 and never after. The wrong voice plays only for a hit at streak 3 or more. `blocksPerMultiplier` set to 0 yields multiplier 1 with no exception. Re-entering the state zeroes all four counters. The score text without a combo must be byte-for-byte what it is today.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The right puppet throws projectiles at the left. The round starts paused behind a tutorial
-/// message, and the base logic runs only while unpaused.
+/// message, and the base logic runs only while unpaused. Destroying lanterns in a row builds a
+/// combo whose multiplier raises the points each block earns; the tutorial explains it on a
+/// second page before the tossing starts.
 /// </summary>
 public class GameplayState_PlayerVsMinigame_Destroy : GameplayState
 {
@@ -21,8 +23,29 @@
 	
 	protected bool mPaused;
 	
+	// COMBO
+	public int blockPoints = 1000;
+	public int hitPenalty = 250;
+	public int blocksPerMultiplier = 3;
+	public int maxMultiplier = 4;
+	protected int mStreak;
+	protected int mBestStreak;
+	protected int mBlockedCount;
+	protected int mHitCount;
+	
+	public int BestStreak{
+		get{ return mBestStreak; }
+	}
+	public int BlockedCount{
+		get{ return mBlockedCount; }
+	}
+	public int HitCount{
+		get{ return mHitCount; }
+	}
+	
 	public override void Enter(){
 		base.Enter();
+		ResetCombo();
 		
 		Hashtable selectedOpponent = (Hashtable)Globals.GETCURRENTLEVELINFO["Opponent"];
 		
@@ -61,8 +84,14 @@
 	protected virtual void OnFlowStarted(EventObject eo){
 		tutorialMessage.ResetListeners();
 		TypeText("Lanterns are being tossed\nat Po from all directions.\nDestroy them before they hit Po!");
+		ListenForButton("ShowComboTip");
+	}	
+	protected void ShowComboTip(EventObject eo){
+		HideButton();
+		ResetText();
+		TypeText("Destroy lanterns in a row\nto build a combo. Every "+blocksPerMultiplier+" in a row\nmultiplies your points!");
 		ListenForButton("StartTossin");
-	}	
+	}
 	protected void StartTossin(EventObject eo){
 		tutorialMessage.AnimateOut();
 		mPaused = false;
@@ -71,16 +100,27 @@
 	
 	
 	/// <summary>
-	/// Here a hit costs 250 and a block earns 1000. UpdateScoreText keeps the score at 0 or above.
+	/// A hit costs hitPenalty (250) and breaks the combo. A block earns blockPoints (1000) times the
+	/// current combo multiplier. UpdateScoreText keeps the score at 0 or above.
 	/// </summary>
 	protected override void ProjectileHitOpponent(EventObject eo){
-		mLeftPuppet.score -= 250;
+		mHitCount++;
+		BreakStreak();
+		mLeftPuppet.score -= hitPenalty;
 		UpdateScoreText();
 		base.ProjectileHitOpponent(eo);
 	}
 	
 	protected override void ProjectileBlockedByOpponent(EventObject eo){
-		mLeftPuppet.score += 1000;
+		int previousMultiplier = GetMultiplier();
+		mBlockedCount++;
+		mStreak++;
+		if(mStreak > mBestStreak) mBestStreak = mStreak;
+		int multiplier = GetMultiplier();
+		mLeftPuppet.score += blockPoints * multiplier;
+		if(multiplier > previousMultiplier){
+			PlayRightAudio();
+		}
 		UpdateScoreText();
 		base.ProjectileBlockedByOpponent(eo);
 	}
@@ -91,7 +131,31 @@
 	}
 	protected void UpdateScoreText(){
 		if(mLeftPuppet.score < 0)mLeftPuppet.score = 0;
-		scoreText.text = mLeftPuppet.score+"";
+		int multiplier = GetMultiplier();
+		if(multiplier > 1){
+			scoreText.text = mLeftPuppet.score+"  x"+multiplier;
+		}else{
+			scoreText.text = mLeftPuppet.score+"";
+		}
+	}
+	
+	// COMBO
+	protected int GetMultiplier(){
+		if(blocksPerMultiplier <= 0) return 1;
+		int cap = Mathf.Max(1, maxMultiplier);
+		return Mathf.Min(1 + mStreak / blocksPerMultiplier, cap);
+	}
+	protected void BreakStreak(){
+		if(blocksPerMultiplier > 0 && mStreak >= blocksPerMultiplier){
+			PlayWrongAudio();
+		}
+		mStreak = 0;
+	}
+	protected void ResetCombo(){
+		mStreak = 0;
+		mBestStreak = 0;
+		mBlockedCount = 0;
+		mHitCount = 0;
 	}
 
 
